An alignment section describes each zone as a box from Min to Max with its own targets, but nothing can be asked about that geometry. A program that knows where the head stands cannot find out which zone it is in or which target is closest. A target typed in with a wrong coordinate, far outside its zone's box, also loads without any sign of it. We want the section to answer these questions in the X/Y plane, including when a file has its corners swapped or gives no box. Loading, saving and the existing target order must stay as they are.

The alignment classes here are pure storage. A zone keeps two corners, Min and Max, and a list of targets, and each corner travels to and from XML through a string such as MaxAttribute. The only thing a zone derives from its targets' positions is OrderedTargets, which sorts by X and then Y. Nothing relates a target to the box that is supposed to hold it, and nothing relates an arbitrary position to a zone.

The gap has two practical sides. A caller with a position has to fetch Min and Max for every zone, compare four bounds, and then measure distances to each target on its own. And a target whose coordinate is mistyped is accepted quietly, because the box and the targets are never compared. Both are questions about data this file owns, so the answers belong here and not in each caller.

Take a zone with Min at (0,0), Max at (100,50) and targets at (10,10) and (120,10). Under the present lines OrderedTargets returns both in that order, and nothing shows that the second sits 20 units beyond the right edge. With the new members, StrayTargets on the zone yields just the target at (120,10). Asking FindTarget on the section for (15,12) finds this zone, then returns the target at (10,10), which is about 5.4 away, while the other is about 105 away.

I work in X and Y only. The existing order already treats those two axes as the ones that lay targets out, and a target has a separate ZDelta, so height looks like an adjustment and not part of where a target sits in the tray. A height check would also raise the question of whether Z in the corners is meant as a limit at all, which I cannot settle from these classes. The comments on the new members say that they look at X/Y, so nobody expects more.

The first trap is the corners. Min and Max are independent settable properties, and nothing makes Min the lower one. If I compare directly, a zone written with Min (100,0) and Max (0,50) asks for x at least 100 and at most 0, so it contains nothing and every target in it looks misplaced. Contains therefore takes the lower and the higher value on each axis itself. For that swapped zone, x = 15 is tested against 0 and 100 and passes.

The alternative is to sort the corners when they are set. I reject it because it changes what gets written back: Min is read and saved through its own attribute, and a user who opens and saves a file would find the corners rearranged. It also depends on which attribute is read first. Leaving the stored values alone and tolerating either order at lookup keeps loading and saving out of the matter. I put that rule in a comment on Min, since it is where someone will look.

The second trap is a zone with no box. If a file gives neither corner, both stay at their default, which is probably zero on every axis. A plain comparison would then call every target outside, and worse, such a zone would claim the position (0,0) with an area of zero and beat any real zone around it. So HasBox is false when the corners coincide in X and Y. Contains then answers false and StrayTargets is empty, because there is nothing to lie outside of.

A box that is flat on one axis only is still a box. A zone from (10,0) to (10,90) describes a single column, and its Depth is 90 while its Width is 0, so HasBox is true and a target at (10,45) counts as inside. That is why the test is "either extent is above zero" and not "the area is above zero". The cost is that a zone deliberately shrunk to one point is treated as having no box, which I accept, since the two cases look identical in the data.

Edges count as inside. A target placed exactly on the border, for instance at (100,50) in the first example, is a natural thing to write by hand, and flagging it would be noise. Both values come through the same text parsing, so equal text gives equal numbers and no tolerance is needed. I judge by the centre of the target and leave Size out, because these lines do not tell me whether Size is a radius or a full width.

Inclusive edges mean two neighbouring zones can both hold a position on their common border, and zones may also be nested. FindZone needs a fixed answer, so it takes the smallest area, which is the more specific zone when one lies inside another. LINQ's OrderBy is stable, so equal areas fall back to the order of Zones. Simply taking the first match would be shorter, but then a large zone listed early would hide a small one inside it for good.

Nearest target follows the same thinking. FindNearestTarget sorts OrderedTargets by distance, so two targets equally far away come out in the order the rest of the program already uses, not in file order. With targets at (20,10) and (10,10) and a position of (15,10), both are 5 away and the one at (10,10) wins. Sorting a short list twice is slightly wasteful, but zones probably hold a handful of targets, and the tie rule comes for free.

FindTarget on the section looks only inside the zone that FindZone picks and returns null if there is none, or if that zone has no targets. Searching all zones would always return something, even for a position nowhere near any box, and the caller would have to guess whether the answer means anything. Someone who wants that can still call FindNearestTarget on a zone of their choice. Enabled plays no part either: it is a working switch that is not serialized, and where a position lies does not depend on it.

The saved format must not move. XmlSerializer ignores methods, and the public derived properties carry XmlIgnore just as OrderedTargets does, so no new attribute or element appears. Existing callers clear Zones, switch zones off and compare MaxAttribute after a round trip, and none of that touches the new members. The only other thing the file needs is the System namespace for Math, and the opening comment gets a sentence on the lookups because it otherwise describes storage alone.

Tests should pin the rules that are easy to lose later. The main example covers the misplaced target and the nearest one, and the same zone with its corners swapped must give identical answers while its MinAttribute stays as it was set. Beyond that I want a target exactly on an edge, a flat column, a zone without corners that reports no stray targets and is not found at (0,0), a small zone nested in a larger one listed first, and null for a position outside everything. A round trip through the serializer should show no new names in the XML.

@@ -2,8 +2,10 @@
  * Holds an optional alignment section: one origin target plus named zones, each zone a box from
  * Min to Max that holds its own targets, all mapped to XML elements and attributes. Vector and ID
  * values are kept as typed properties and written through hidden string attribute properties. The
- * Specified members tell XmlSerializer which optional values to write.
+ * Specified members tell XmlSerializer which optional values to write. Zones and targets can also be
+ * looked up by position in the X/Y plane; the lookups never change what is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -51,6 +53,35 @@
 
         [XmlElement("Zone")]
         public List<AlignmentZone> Zones { get; set; }
+
+        /// <summary>
+        /// Targets that lie outside the box of the zone that lists them, zone by zone. The origin
+        /// belongs to no zone and is never among them.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<AlignmentTarget> StrayTargets => Zones.SelectMany(z => z.StrayTargets);
+
+        /// <summary>
+        /// The zone whose box holds the X/Y position, or null if none does. Where boxes overlap or
+        /// share an edge the smallest wins, and among equal ones the first in Zones. Disabled zones
+        /// are found as well.
+        /// </summary>
+        public AlignmentZone FindZone(double x, double y)
+        {
+            return Zones
+                .Where(z => z.Contains(x, y))
+                .OrderBy(z => z.Area)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The target nearest to the X/Y position within the zone that FindZone gives for it, or
+        /// null if there is no such zone or it has no targets.
+        /// </summary>
+        public AlignmentTarget FindTarget(double x, double y)
+        {
+            return FindZone(x, y)?.FindNearestTarget(x, y);
+        }
     }
 
     public class AlignmentTarget
@@ -102,6 +133,16 @@
         [XmlIgnore]
         public bool ZDeltaSpecified => ZDelta != 0;
 
+        /// <summary>
+        /// Distance in the X/Y plane from the centre of this target; Size and ZDelta play no part.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            double dx = Position.X - x;
+            double dy = Position.Y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public static implicit operator Vector3(AlignmentTarget t)
         {
             return t.Position;
@@ -128,6 +169,10 @@
         [XmlIgnore]
         public bool ZDeltaSpecified => ZDelta != 0;
 
+        /// <summary>
+        /// Min and Max are opposite corners of the box and are kept as given. Lookups sort each axis
+        /// themselves, so swapped corners describe the same box.
+        /// </summary>
         [XmlIgnore]
         public Vector3 Min { get; set; }
 
@@ -143,6 +188,34 @@
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string MaxAttribute { get => Max.ToString(); set => Max = Vector3.Parse(value); }
+
+        private double Width => Math.Abs(Max.X - Min.X);
+
+        private double Depth => Math.Abs(Max.Y - Min.Y);
+
+        /// <summary>
+        /// Area of the box in the X/Y plane; 0 for a box that is flat on one axis.
+        /// </summary>
+        [XmlIgnore]
+        public double Area => Width * Depth;
+
+        /// <summary>
+        /// False when both corners coincide in X and Y, as they do when neither was given. A box
+        /// that is flat on one axis only, such as a single column, still counts.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBox => Width > 0 || Depth > 0;
+
+        /// <summary>
+        /// Whether the X/Y position lies in the box, edges included. A zone without a box contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return HasBox
+                && x >= Math.Min(Min.X, Max.X) && x <= Math.Max(Min.X, Max.X)
+                && y >= Math.Min(Min.Y, Max.Y) && y <= Math.Max(Min.Y, Max.Y);
+        }
 
         [XmlElement("Target")]
         public List<AlignmentTarget> Targets { get; set; }
@@ -155,6 +228,24 @@
         public IEnumerable<AlignmentTarget> OrderedTargets => Targets.OrderBy(t => t.Position.X).ThenBy(t => t.Position.Y);
 
         /// <summary>
+        /// Targets whose centre lies outside the box, in the order of Targets. Empty for a zone
+        /// without a box, as there is nothing to lie outside of.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<AlignmentTarget> StrayTargets => HasBox
+            ? Targets.Where(t => !Contains(t.Position.X, t.Position.Y))
+            : Enumerable.Empty<AlignmentTarget>();
+
+        /// <summary>
+        /// The target nearest to the X/Y position, inside the box or not, or null if the zone has no
+        /// targets. Of equally near ones the first in OrderedTargets is taken.
+        /// </summary>
+        public AlignmentTarget FindNearestTarget(double x, double y)
+        {
+            return OrderedTargets.OrderBy(t => t.DistanceTo(x, y)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Not serialized, so every loaded zone starts enabled.
         /// </summary>
         [XmlIgnore]
